The on/off settings in a Copy Bible Verses filter string can only ever be switched on. Writing `%NoCitation=false` sets NoCitation to true, the opposite of what it says, and nothing later in the string can take back a setting made earlier. Please let every on/off setting accept `= false`, in any letter case, to mean off. A setting with no value, or with any other value, must stay on as today, and the style name settings must not change. Switching one Greek or Hebrew rendering off should leave the other renderings as they were.

The table of flag names maps each name to an action that receives the settings object and the text that followed the name. The style entries use that text: HeaderStyle, for instance, stores value as it arrives. The twenty boolean entries receive the same text and throw it away, because each one assigns the literal true. The comment in the parsing loop admits this and even gives the awkward case, saying that `%NoCitation=false` still sets NoCitation to true.

That is more than a missing nicety, because the syntax accepts the value and then does the reverse of it. Someone writing a style by hand sees `%HeaderStyle = Heading 1` work and can reasonably expect `%NoCitation = false` to work too. Instead the citation disappears, and nothing signals that the word was ignored. It also means a string built from a common set of flags plus a few adjustments can never relax one of the common flags, only add more.

The cause sits entirely in those assignments, so that is where I want to act. The value already reaches every action, and the boolean properties already accept false as well as true. All that is missing is a decision about what the text means, and that decision should live in one small helper that all twenty entries call. Repeating a comparison in each entry would invite one of them to drift from the rest.

I considered skipping the action altogether in the parsing loop when the value is the word false. That would be shorter, but it has two faults. It would also catch the style entries, where false is an ordinary if unlikely style name, and it would leave an earlier true in place when a later setting tries to undo it. The loop runs the action again for a repeated name, and assigning false through that same route gives the natural result: the last mention wins.

The next question is which values count as off. I take only the word false, compared without regard to case. A stricter reading, where only true counts as on, would change strings that work now: `%NoHeadings = yes` sets NoHeadings today and should go on doing so. Accepting no, off or 0 as well would be friendlier in one sense, but it would reverse more existing strings for little gain. The one group of strings whose meaning changes is the one that literally says false, and that is the purpose of the work.

A bare flag matters most, since it is the common form. Its value arrives as null, and String.Equals with a null first argument and a non-null second simply returns false, so the negation gives true and no separate null check is needed. An ordinal comparison that ignores case is right here because the word is a fixed keyword, and its recognition should not depend on the user's culture.

Take `%NoFootnotes %NoFootnotes = false`. Under the present lines both actions assign true, so NoFootnotes ends as true. Under the new ones the first action gets null and assigns true, the second gets the text false and assigns false, and the property ends as false. The code that copies verses tests NoFootnotes by negating it, so it then treats footnotes as allowed, just as if the flag had never been given. A plain `%NoFootnotes` ends as true before and after.

The rendering flags need a little more thought, because only one Greek flag may be true at a time. With `%SGreek %BetaCode = false`, the present code assigns true to BetaCode, which takes over from SGreek, so the user gets the very rendering they refused. With the new behaviour BetaCode is assigned false, and the shared setter clears the sibling flags only when it is given true, so SGreek stays true and BetaCode is false. The Hebrew flags go through a setter of the same design and come out the same way. No setter has to change.

Two comments would become untrue and have to move with the behaviour. The one in the loop says that boolean flags ignore their value. The one on the Greek fields says a later flag replaces an earlier one, which no longer holds when the later flag is set to false. The Hebrew counterpart speaks only of storing a true value, so it can probably stand.

A test should pin down that `%NoCitation=false` and `%NoCitation = FALSE` both give false, that the bare flag and `%NoCitation = yes` give true, and that the last mention wins in both orders. It should cover the SGreek and BetaCode pair above with a matching Hebrew pair, and check that `%HeaderStyle = false` still yields the style name false. One limit deserves a check too: a value probably runs on to the next percent sign, so false followed by further words is not the keyword and leaves the flag on.

@@ -15,29 +15,29 @@
 		/// </summary>
 		private static readonly Dictionary<string, Action<CopyBibleVersesFormatSettings, string>> s_dictFlags = new Dictionary<string, Action<CopyBibleVersesFormatSettings, string>>()
 		{
-			{ "NoCharFormatting", (settings, value) => settings.NoCharFormatting = true },
-			{ "NoParFormatting", (settings, value) => settings.NoParFormatting = true },
-			{ "NoRedLetter", (settings, value) => settings.NoRedLetter = true },
-			{ "NoFootnotes", (settings, value) => settings.NoFootnotes = true },
-			{ "NoCitation", (settings, value) => settings.NoCitation = true },
-			{ "NoHyperlink", (settings, value) => settings.NoHyperlink = true },
-			{ "NoHeadings", (settings, value) => settings.NoHeadings = true },
-
-			{ "TransliterateGreek", (settings, value) => settings.TransliterateGreek = true },
-			{ "BetaCode", (settings, value) => settings.BetaCode = true },
-			{ "GraecaII", (settings, value) => settings.GraecaII = true },
-			{ "SGreek", (settings, value) => settings.SGreek = true },
-			{ "NoGreekAccents", (settings, value) => settings.NoGreekAccents = true },
-			{ "NoGreekMarks", (settings, value) => settings.NoGreekMarks = true },
-
-			{ "TransliterateHebrew", (settings, value) => settings.TransliterateHebrew = true },
-			{ "MichiganClaremont", (settings, value) => settings.MichiganClaremont = true },
-			{ "HebraicaII", (settings, value) => settings.HebraicaII = true },
-			{ "NoHebrewAccents", (settings, value) => settings.NoHebrewAccents = true },
-			{ "NoHebrewMarks", (settings, value) => settings.NoHebrewMarks = true },
+			{ "NoCharFormatting", (settings, value) => settings.NoCharFormatting = IsFlagOn(value) },
+			{ "NoParFormatting", (settings, value) => settings.NoParFormatting = IsFlagOn(value) },
+			{ "NoRedLetter", (settings, value) => settings.NoRedLetter = IsFlagOn(value) },
+			{ "NoFootnotes", (settings, value) => settings.NoFootnotes = IsFlagOn(value) },
+			{ "NoCitation", (settings, value) => settings.NoCitation = IsFlagOn(value) },
+			{ "NoHyperlink", (settings, value) => settings.NoHyperlink = IsFlagOn(value) },
+			{ "NoHeadings", (settings, value) => settings.NoHeadings = IsFlagOn(value) },
+
+			{ "TransliterateGreek", (settings, value) => settings.TransliterateGreek = IsFlagOn(value) },
+			{ "BetaCode", (settings, value) => settings.BetaCode = IsFlagOn(value) },
+			{ "GraecaII", (settings, value) => settings.GraecaII = IsFlagOn(value) },
+			{ "SGreek", (settings, value) => settings.SGreek = IsFlagOn(value) },
+			{ "NoGreekAccents", (settings, value) => settings.NoGreekAccents = IsFlagOn(value) },
+			{ "NoGreekMarks", (settings, value) => settings.NoGreekMarks = IsFlagOn(value) },
+
+			{ "TransliterateHebrew", (settings, value) => settings.TransliterateHebrew = IsFlagOn(value) },
+			{ "MichiganClaremont", (settings, value) => settings.MichiganClaremont = IsFlagOn(value) },
+			{ "HebraicaII", (settings, value) => settings.HebraicaII = IsFlagOn(value) },
+			{ "NoHebrewAccents", (settings, value) => settings.NoHebrewAccents = IsFlagOn(value) },
+			{ "NoHebrewMarks", (settings, value) => settings.NoHebrewMarks = IsFlagOn(value) },
 			
-			{ "UseBibleParagraphs", (settings, value) => settings.UseBibleParagraphs = true },
-			{ "CopyAllText", (settings, value) => settings.CopyAllText = true },
+			{ "UseBibleParagraphs", (settings, value) => settings.UseBibleParagraphs = IsFlagOn(value) },
+			{ "CopyAllText", (settings, value) => settings.CopyAllText = IsFlagOn(value) },
 
 			{ "HeaderStyle", (settings, value) => settings.HeaderStyle = value },
 			{ "ForEachVerseStyle", (settings, value) => settings.ForEachVerseStyle = value },
@@ -57,7 +57,8 @@
 		private bool m_bTransliterateGreek;
 		/// <summary>
 		/// Only one Greek rendering flag can be true at a time; a later flag in the filter string
-		/// replaces an earlier one.
+		/// replaces an earlier one, unless the later flag is set to false, which switches off only
+		/// that flag itself.
 		/// </summary>
 		private bool m_bBetaCode;
 		private bool m_bGraecaII;
@@ -89,8 +90,10 @@
 
 				Action<CopyBibleVersesFormatSettings, string> adAction;
 				// Unknown names are ignored, and a repeated name simply runs its action again.
-				// Boolean flags ignore the value, so "%NoCitation=false" still sets NoCitation to
-				// true.
+				// Boolean flags are on unless their value is "false", so "%NoCitation" sets
+				// NoCitation to true and "%NoCitation=false" sets it to false, even when an earlier
+				// setting in the string turned it on. Clearing a Greek or Hebrew rendering flag this
+				// way leaves the other rendering flags as they were.
 				if (s_dictFlags.TryGetValue(strName, out adAction))
 					adAction(fmtsettings, strValue);
 			}
@@ -369,5 +372,17 @@
 			}
 			bFieldToSet = bSetValue;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a boolean flag is switched on by the value which follows it.
+		/// </summary>
+		/// <param name="strValue">The trimmed value of the flag, or null if the flag has no value.</param>
+		/// <returns>False if the value is the word "false", in any casing; otherwise, true.</returns>
+		private static bool IsFlagOn(string strValue)
+		{
+			// A bare flag is on, and so is a flag with any other value, so only an explicit "false"
+			// turns a flag off.
+			return !String.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
